When the user selects a case weight variable, the MySQL lasso queries never use it. Every row counts the same in the means, norms and cross-products, and every row in the temporary table gets weight 1. The fit therefore silently ignores the user's choice. The selected weight should drive all of these statements. Rows whose weight is null, zero or negative should stay out of the fit and out of the listed categorical levels. Weighted standardization statements should not need a case count. Without a weight variable, the statement text must stay exactly as it is now.

The standardization statements call their results weighted means, but the weight they apply is a constant. `Phi` is 1.0, formatted as "1.00", and every term is built from `1.00/[nCases]`. That is an ordinary average over the rows. The selected weight variable appears nowhere in those templates, so choosing one changes nothing in the means, the norms or the cross-products.

The temporary table has the same gap. It has a `Y_w` column meant for weights, but the insert list starts with just `Y,` and the select list with just the response. `Y_w` therefore takes its default of 1 on every row. Whatever later rescales `Y_w` starts from equal weights, whichever variable the user picked.

Two rows show the size of the error. Take a response of 1 and 2, a predictor of 10 and 30, and weights 1 and 3. Today `[nCases]` is 2, so the means are 1.5 and 20 and the norms are 0.5 and 10. With the weights applied, the means should be 7/4 = 1.75 and 100/4 = 25. The norms should be the square roots of 0.1875 and 75, about 0.433 and 8.66.

The unweighted text has to survive character for character, because callers fill its tokens and may depend on its layout. The templates already have a slot where the row weight goes, so I put a string there. It is `1.00/[nCases]` when no weight is set and the quoted weight column when one is. `SUM((1.00/[nCases])*...)` then comes out as before, and the weighted form is `SUM((w)*...)` followed by a division by the total weight. `Phi` and its repeated culture-aware formatting are no longer needed.

The total weight could be supplied through a new token or folded into `[nCases]`. A new token would need every caller to learn to fill it. Reusing `[nCases]` would give wrong numbers whenever a caller fills it with a plain row count. Dividing by a `SUM` of the weight in the same statement avoids both problems. Weighted standardization statements simply contain no `[nCases]`, and a caller that replaces that token probably does so with a plain text replacement, which then finds nothing.

I also considered putting the normalized weight inside the inner select, as the weight over a scalar subquery that computes the total. That would repeat the whole parent query once per column and could scan it many times. Instead the inner select scales each column by the square root of the weight and exposes the weight as `Y_w`, and the outer select divides by `SUM(Y_w)`. Each statement still reads the parent query once, and `Y_w` matches the name already used in the temporary table.

The algebra holds at each step. An inner column is the square root of the weight times the centered value, so its sum of squares over the total weight is the weighted population variance. The outer `SQRT` turns that into the norm for `[vv0]` and the others. In the example, the cross-product sum before dividing by the norms is 11.25 + 3.75 = 15. Over a total weight of 4 that is 3.75, which equals the product of the two norms, so the correlation is 1. That is right for two points.

The no-intercept branch needs one more step. Its first statement multiplies the already scaled column by the square root of the row weight again before squaring the sum. The outer factor must therefore be `Y_w`, because the source column name is not visible outside the inner select. For the response 1, 2 with weights 1, 3, the squared mean goes from 2.25 to 3.0625 and the sum of squares from 2.5 to 3.25. The caller reads the same columns in the same order.

Both branches currently carry their own copy of the loops that build the cross-products, and each copy would need the same division. I move that text into one method that takes the inner select and the divisor. It keeps the present separators, including the comma without a space between the pair terms, so the unweighted text does not shift. The reads of `vPredictors[nPredictors - 1]` stay, so a call without continuous predictors fails as it does today.

Rows with an unusable weight need an explicit rule. In MySQL the square root of a negative number is null, and `SUM` skips nulls. A negative weight would then drop out of the numerators but still reduce the total in the denominator. A null weight going into `Y_w` would be just as awkward. Filtering on weight greater than zero handles null, zero and negative together, since a comparison with null is not true. A zero weight contributes nothing anyway.

The same filter belongs in the query that lists categorical levels. Otherwise a level found only in rows without a usable weight would still get an indicator column, and that column would be 0 on every inserted row. The two branches there differ only in the leading `UNION ALL`, so I build the source clause once and add the separator for every variable after the first. Levels can already end up empty because of nulls in other columns, and I leave that alone.

For the temporary table, the smallest change is to extend the two leading fragments, `SBY` and `SBQ`. All of the insert variants start from them, so `Y_w` and the weight land in the same position whether the predictors are continuous, categorical or both. The filter goes onto `SBFilter` as soon as it is created. The default of 1 in the table definition stays and applies only when no weight is set.

The weight name gets the same delimiter trimming as the other names, because it is wrapped in backticks too. I treat an empty name like a missing one. The parent query probably already carries the weight column, since it is cast along with the others, but that is worth confirming against a real statement. I also know that the Oracle query class refers to this class by type, so the class name and its public methods stay as they are.

Tests should pin the text first. With no weight set, the standardization lists for one and for several predictors, with and without an intercept, should equal today's strings, apart from the generated table aliases. With a weight set, no standardization statement should contain `[nCases]`, and the insert list should begin with `Y,Y_w,`. Against a real server, weights 1 and 3 should give the same means, norms and cross-products as the unweighted statements on four rows where the second row appears three times. Adding a row with a null weight and another with a negative weight should change none of those numbers.

@@ -6,7 +6,10 @@
  * rewrites the inherited parent query so that the chosen columns are cast to float, and every
  * later query reads from that query or that table. Several statements carry bracketed tokens such
  * as [nCases], [v0] or [vv1] that are not filled here, so callers must run the returned lists in
- * order and substitute earlier results into later statements.
+ * order and substitute earlier results into later statements. When a weight variable is set, it
+ * weights the standardization statements and fills the weight column of the temporary table, and
+ * rows without a positive weight are left out. The weighted standardization statements divide by
+ * the total weight themselves and therefore carry no [nCases] token.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,7 @@
         /// <summary>
         /// Lists the distinct levels of every categorical variable as (colcode, colname) rows, with
         /// each code cast to char(MaxTextVarLen), combined by UNION ALL into a single statement.
+        /// When a weight variable is set, only rows with a positive weight supply levels.
         /// </summary>
         public List<string> DesignMatrixQuery(int MaxTextVarLen)
         {
@@ -57,16 +61,16 @@
                 // Names containing a space have LDelimiter characters stripped from both ends,
                 // because the name is wrapped in backticks below; other names are used as given.
                 string sVar = (var.Contains(" ") ? var.Trim(LDelimiter) : var);
-                if (1 == count)
-                {
-                    // Each branch gets its own derived-table alias (T1, T2, ...), and rows where
-                    // that variable is null are excluded so that null never appears as a level.
-                    SB.Append(string.Format(sPart, sVar, MaxTextVarLen, string.Format(QueryBuildingBlocks.m_From, m_ParentNodeQuery, "T" + count.ToString() + " WHERE `" + sVar + "` IS NOT NULL")));
-                }
-                else
-                {
-                    SB.Append(Union + string.Format(sPart, sVar, MaxTextVarLen, string.Format(QueryBuildingBlocks.m_From, m_ParentNodeQuery, "T" + count.ToString() + " WHERE `" + sVar + "` IS NOT NULL")));
-                }
+                // Each branch gets its own derived-table alias (T1, T2, ...). Rows where that
+                // variable is null are excluded so that null never appears as a level, and rows
+                // without a positive case weight are excluded because they take no part in the fit.
+                string sFrom = string.Format(QueryBuildingBlocks.m_From, m_ParentNodeQuery,
+                    "T" + count.ToString() + " WHERE `" + sVar + "` IS NOT NULL" + PositiveWeightFilter());
+                if (count > 1)
+                {
+                    SB.Append(Union);
+                }
+                SB.Append(string.Format(sPart, sVar, MaxTextVarLen, sFrom));
                 count++;
             }
             // The list always holds exactly one string, and it is empty when there are no
@@ -146,6 +150,15 @@
                 SBQ = "`" + sDep + "`, ";
             }
 
+            // The case weight follows the response in both lists, so every INSERT variant below
+            // carries it in the same position.
+            string sWeight = CaseWeightName();
+            if (null != sWeight)
+            {
+                SBY += "Y_w,";
+                SBQ += "`" + sWeight + "`,";
+            }
+
             if (null != vPredictors && vPredictors.Length > 0)
             {
                 for (int i = 1; i <= vPredictors.Length; i++)
@@ -166,7 +179,8 @@
 
             if (Parameters.FirstVariableMeasureType == MeasurementType.Categorical)
             {
-                // Y_w defaults to 1, so every inserted row starts with unit weight.
+                // Y_w defaults to 1, which gives every row unit weight when no weight variable is
+                // set; otherwise the INSERT fills it with the case weight.
                 SB1.Append(SB8.ToString() + "Y_w double default 1, Y_r double default 0, Y_v double default 0, Y_q double default 0);" + Environment.NewLine);
             }
             else
@@ -199,8 +213,10 @@
             }
 
             StringBuilder SBCodes = new StringBuilder();
-            // A row is kept only if the response and every predictor of either kind are non-null.
+            // A row is kept only if the response and every predictor of either kind are non-null
+            // and its case weight, when there is one, is positive.
             StringBuilder SBFilter = new StringBuilder(" WHERE (`" + sDep + "` is not null) ");
+            SBFilter.Append(PositiveWeightFilter());
             if (null != vPredictors && vPredictors.Length > 0)
             {
                 for (int i = 1; i <= vPredictors.Length; i++)
@@ -259,14 +275,27 @@
         /// <summary>
         /// Requires at least one continuous predictor, because the last predictor is always read as
         /// vPredictors[nPredictors - 1]. Returns three statements when an intercept is fitted and
-        /// two when it is not.
+        /// two when it is not. The number and order of the result columns do not depend on whether
+        /// a weight variable is set, but only the unweighted statements carry the [nCases] token.
         /// </summary>
         public List<string> MakeLassoLinearStandardizationQuery(bool bIntercept)
         {
             int nPredictors = Parameters.Specifications.ThirdVariablesCount;
-            // Phi formatted with "F" in the invariant culture gives "1.00", so each weight term
-            // reads (1.00/[nCases]).
-            double Phi = 1.0;
+
+            // Without a weight variable each row counts 1.00/[nCases] and the totals are empty.
+            // With one, each row counts its own weight and every aggregate is divided by the sum
+            // of the weights, so the two forms agree when all weights are equal.
+            string sWeight = CaseWeightName();
+            bool bWeighted = null != sWeight;
+
+            // Used where the parent query's own columns are read.
+            string sRowWeight = bWeighted ? "`" + sWeight + "`" : "1.00/[nCases]";
+            string sRowTotal = bWeighted ? "/SUM(`" + sWeight + "`)" : string.Empty;
+
+            // Used outside the subquery of scaled columns, which exposes the weight as Y_w.
+            string sWeightColumn = bWeighted ? "`" + sWeight + "` AS Y_w, " : string.Empty;
+            string sSubWeight = bWeighted ? "Y_w" : "1.00/[nCases]";
+            string sSubTotal = bWeighted ? "/SUM(Y_w)" : string.Empty;
 
             string sDep = Parameters.Specifications.FirstVariableString.Trim(LDelimiter);
             string[] vPredictors = Parameters.Specifications.ThirdVariableList.
@@ -290,49 +319,54 @@
                 }
             }
 
+            // Null, zero and negative weights are left out here, so SQRT never sees a negative
+            // weight and the total covers exactly the rows that are summed.
+            SBWhere.Append(PositiveWeightFilter());
+
             // The first statement yields the means of the response and of each predictor. They
             // fill [v0] for the response and [vi] for predictor i in the next statement.
             if (bIntercept) // Calculate weighted mean
             {
-                SB1.Append("SELECT " + string.Format("SUM(({0}/[nCases])*`{1}`), ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), sDep));
+                SB1.Append("SELECT " + string.Format("SUM(({0})*`{1}`){2}, ", sRowWeight, sDep, sRowTotal));
 
 
                 // The loop stops before the last predictor, which is appended separately without a
                 // trailing comma and followed by the FROM clause.
                 for (int i = 1; i < nPredictors; i++)
                 {
-                    SB1.Append(string.Format("SUM(({0}/[nCases])*`{1}`), ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), vPredictors[i - 1]));
-                }
-
-                SB1.Append(string.Format("SUM(({0}/[nCases])*`{1}`) FROM (", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), vPredictors[nPredictors - 1]) + SBWhere.ToString());
+                    SB1.Append(string.Format("SUM(({0})*`{1}`){2}, ", sRowWeight, vPredictors[i - 1], sRowTotal));
+                }
+
+                SB1.Append(string.Format("SUM(({0})*`{1}`){2} FROM (", sRowWeight, vPredictors[nPredictors - 1], sRowTotal) + SBWhere.ToString());
                 Query.Add(SB1.ToString());
                 SB1.Clear();
 
                 // The second statement yields the norm of each centered, scaled column. These
                 // norms fill [vv0] for the response and [vvi] for the predictors in the third
                 // statement.
-                SB1.Append("SELECT SQRT(SUM(Y*Y)), ");
+                SB1.Append("SELECT SQRT(SUM(Y*Y)" + sSubTotal + "), ");
                 for (int i = 1; i < nPredictors; i++)
                 {
-                    SB1.Append(String.Format("SQRT(SUM(X{0}*X{0})), ", i));
-                }
-
-                SB1.Append(String.Format("SQRT(SUM(X{0}*X{0})) FROM ", nPredictors));
+                    SB1.Append(String.Format("SQRT(SUM(X{0}*X{0}){1}), ", i, sSubTotal));
+                }
+
+                SB1.Append(String.Format("SQRT(SUM(X{0}*X{0}){1}) FROM ", nPredictors, sSubTotal));
 
 
                 StringBuilder SBSubZ = new StringBuilder();
 
                 // Each column becomes sqrt(1/n)*(x - mean), so its sum of squares is the
                 // population variance and the SQRT in the outer select gives the standard
-                // deviation.
-                SBSubZ.Append(string.Format("(SELECT SQRT(({0}/[nCases]))*(`{1}`-([v0])) as Y, ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), sDep));
+                // deviation. With case weights it becomes sqrt(w)*(x - mean) instead, and the
+                // outer select divides the sum of squares by the total weight before the SQRT.
+                SBSubZ.Append("(SELECT " + sWeightColumn + string.Format("SQRT(({0}))*(`{1}`-([v0])) as Y, ", sRowWeight, sDep));
 
                 for (int i = 1; i < nPredictors; i++)
                 {
-                    SBSubZ.Append(string.Format("SQRT(({0}/[nCases]))*(`{1}`-([v{2}])) as X{2}, ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), vPredictors[i - 1], i));
-                }
-
-                SBSubZ.Append(string.Format("SQRT(({0}/[nCases]))*(`{1}`-([v{2}])) as X{2} FROM (", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), vPredictors[nPredictors - 1], nPredictors) + SBWhere.ToString() + ")" + TempTableName());
+                    SBSubZ.Append(string.Format("SQRT(({0}))*(`{1}`-([v{2}])) as X{2}, ", sRowWeight, vPredictors[i - 1], i));
+                }
+
+                SBSubZ.Append(string.Format("SQRT(({0}))*(`{1}`-([v{2}])) as X{2} FROM (", sRowWeight, vPredictors[nPredictors - 1], nPredictors) + SBWhere.ToString() + ")" + TempTableName());
 
 
                 Query.Add(SB1.ToString() + SBSubZ.ToString());
@@ -341,82 +375,47 @@
                 // The third statement yields the response-to-predictor cross-products first, then
                 // one term for each predictor pair with i<j. With 3 predictors, that is 3 terms
                 // plus the pairs 1-2, 1-3 and 2-3, giving 6 columns.
-                SB1.Append("SELECT ");
-
+                Query.Add(CrossProductQuery(SBSubZ.ToString(), nPredictors, sSubTotal));
+            }
+            else // no intercept
+            {
+                // Without an intercept the columns are scaled by sqrt(1/n), or by sqrt(w) with
+                // case weights, but not centered.
+                StringBuilder SBSubZ = new StringBuilder("(SELECT " + sWeightColumn + String.Format("SQRT({0})*`{1}` AS Y, ", sRowWeight, sDep));
 
                 for (int i = 1; i < nPredictors; i++)
                 {
-                    SB1.Append(String.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))), ", i));
-                }
-                SB1.Append(String.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))),", nPredictors));
-
-                for (int i = 1; i <= nPredictors; i++)
-                {
-                    for (int j = i + 1; j <= nPredictors; j++)
-                        SB1.Append(String.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])),", i, j));
-
-                }
-                // Removes the trailing comma left by the last appended term.
-                SB1.Length = SB1.Length - 1;
-
-                SB1.Append(" FROM " + SBSubZ.ToString());
-                Query.Add(SB1.ToString());
-                SB1.Clear();
-            }
-            else // no intercept
-            {
-                // Without an intercept the columns are scaled by sqrt(1/n) but not centered.
-                StringBuilder SBSubZ = new StringBuilder("(SELECT " + String.Format("SQRT({0}/[nCases])*`{1}` AS Y, ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), sDep));
-
-                for (int i = 1; i < nPredictors; i++)
-                {
-                    SBSubZ.Append(string.Format("SQRT({0}/[nCases])*`{1}` AS X{2}, ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), vPredictors[i - 1], i));
-                }
-
-                SBSubZ.Append(string.Format("SQRT({0}/[nCases])*`{1}` AS X{2} FROM (", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), vPredictors[nPredictors - 1], nPredictors) + SBWhere.ToString() + ")" + TempTableName());
+                    SBSubZ.Append(string.Format("SQRT({0})*`{1}` AS X{2}, ", sRowWeight, vPredictors[i - 1], i));
+                }
+
+                SBSubZ.Append(string.Format("SQRT({0})*`{1}` AS X{2} FROM (", sRowWeight, vPredictors[nPredictors - 1], nPredictors) + SBWhere.ToString() + ")" + TempTableName());
 
                 // The first statement yields squared means for the response and each predictor,
                 // then the sums of squares of the scaled columns. For y = 1,2,3,4 and nCases = 4:
                 // SUM(SQRT(1/4)*Y) = 10/4 = 2.5, squared 6.25; SUM(Y*Y) = 30/4 = 7.5.
-                SB1.Append("SELECT " + String.Format("POWER(SUM(SQRT(({0}/[nCases]))*Y),2.0), ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture)));
+                // With case weights the outer factor is SQRT(Y_w), so each sum is SUM(w*x) before
+                // it is divided by the total weight and squared.
+                SB1.Append("SELECT " + String.Format("POWER(SUM(SQRT(({0}))*Y){1},2.0), ", sSubWeight, sSubTotal));
 
                 for (int i = 1; i <= nPredictors; i++)
                 {
-                    SB1.Append(String.Format("POWER(SUM(SQRT(({0}/[nCases]))*X{1}),2.0), ", Phi.ToString("F", System.Globalization.CultureInfo.InvariantCulture), i));
-                }
-
-                SB1.Append("SUM(Y*Y), ");
+                    SB1.Append(String.Format("POWER(SUM(SQRT(({0}))*X{1}){2},2.0), ", sSubWeight, i, sSubTotal));
+                }
+
+                SB1.Append("SUM(Y*Y)" + sSubTotal + ", ");
                 for (int i = 1; i < nPredictors; i++)
                 {
-                    SB1.Append(String.Format("SUM(X{0}*X{0}), ", i));
-                }
-
-                SB1.Append(String.Format("SUM(X{0}*X{0}) FROM ", nPredictors) + SBSubZ.ToString());
+                    SB1.Append(String.Format("SUM(X{0}*X{0}){1}, ", i, sSubTotal));
+                }
+
+                SB1.Append(String.Format("SUM(X{0}*X{0}){1} FROM ", nPredictors, sSubTotal) + SBSubZ.ToString());
 
                 Query.Add(SB1.ToString());
                 SB1.Clear();
 
                 // The second statement has the same layout as the intercept case's third
                 // statement, with the [vv] tokens to be filled by the caller.
-                SB1.Append("SELECT ");
-
-                for (int i = 1; i < nPredictors; i++)
-                {
-                    SB1.Append(String.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))), ", i));
-                }
-                SB1.Append(String.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))),", nPredictors));
-
-                for (int i = 1; i <= nPredictors; i++)
-                {
-                    for (int j = i + 1; j <= nPredictors; j++)
-                        SB1.Append(String.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])),", i, j));
-
-                }
-                SB1.Length = SB1.Length - 1;
-
-                SB1.Append(" FROM " + SBSubZ.ToString());
-                Query.Add(SB1.ToString());
-                SB1.Clear();
+                Query.Add(CrossProductQuery(SBSubZ.ToString(), nPredictors, sSubTotal));
             }
 
 
@@ -473,7 +472,59 @@
         #region --- Helper methods ---
 
         /// <summary>
-        /// Both helpers strip LDelimiter characters from both ends of the name.
+        /// Returns the name of the case weight column without its delimiters, or null when no
+        /// weight variable is set.
+        /// </summary>
+        private string CaseWeightName()
+        {
+            return string.IsNullOrEmpty(Parameters.WeightVariableName) ? null : TrimDelimiter(Parameters.WeightVariableName);
+        }
+
+        /// <summary>
+        /// Returns a condition to append to an existing WHERE clause that keeps only rows with a
+        /// positive case weight, or an empty string when no weight variable is set. A null weight
+        /// fails the comparison, so such rows are dropped as well.
+        /// </summary>
+        private string PositiveWeightFilter()
+        {
+            string sWeight = CaseWeightName();
+            return null == sWeight ? string.Empty : " AND (`" + sWeight + "` > 0) ";
+        }
+
+        /// <summary>
+        /// Builds the statement that returns the response-to-predictor cross-products, followed by
+        /// one term for each predictor pair with i&lt;j. sSubQuery supplies the scaled columns Y
+        /// and X1..Xn, and sTotal is appended to every sum: it is empty for unweighted data and a
+        /// division by the total weight otherwise.
+        /// </summary>
+        private string CrossProductQuery(string sSubQuery, int nPredictors, string sTotal)
+        {
+            StringBuilder SB1 = new StringBuilder("SELECT ");
+
+            for (int i = 1; i < nPredictors; i++)
+            {
+                SB1.Append(String.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))){1}, ", i, sTotal));
+            }
+            SB1.Append(String.Format("SUM((Y/([vv0]))*(X{0}/([vv{0}]))){1},", nPredictors, sTotal));
+
+            for (int i = 1; i <= nPredictors; i++)
+            {
+                for (int j = i + 1; j <= nPredictors; j++)
+                {
+                    SB1.Append(String.Format("SUM((X{0}/[vv{0}])*(X{1}/[vv{1}])){2},", i, j, sTotal));
+                }
+            }
+
+            // Removes the trailing comma left by the last appended term.
+            SB1.Length = SB1.Length - 1;
+
+            SB1.Append(" FROM " + sSubQuery);
+            return SB1.ToString();
+        }
+
+        /// <summary>
+        /// TrimDelimiter and StripDelimiter both strip LDelimiter characters from both ends of the
+        /// name.
         /// </summary>
         private string TrimDelimiter(string sVar)
         {
